The interface and its forwarding implementation each spell out the default arguments for starting and cancelling matchmaking: a transaction id of 0 and no context. C# binds default arguments from the type declared at the call site. If the two copies ever drift apart, the same call sends different values depending on whether the caller holds an `IClient` or an `IClientImpl`. Today only a comment asks maintainers to keep them aligned. The defaults should be stated once so both declarations always agree. The values callers get today must not change.

The interface declares `SendBeginMatchmaking(long transactionId = 0, byte[] context = null)` and `SendCancelMatchmaking(long transactionId = 0)`. `IClientImpl` repeats both signatures with the same literal defaults and forwards straight to the wrapped `Client`. The doc comment on the interface method says why this matters: default values come from the type declared at the call site. Nothing in the language ties the implementation's defaults to the interface's. The compiler accepts a class whose optional parameters carry entirely different default values from the interface it implements.

Today both copies hold 0 and null, so `client.SendBeginMatchmaking()` sends transaction id 0 and a null context. That holds whether `client` is typed as `IClient` or `IClientImpl`. The weakness lies in the duplication. Suppose someone changes one copy, for example the class's transaction default to 1. A caller holding `IClient` would then still pass 0, while a caller holding `IClientImpl` would pass 1. Both would go through the same forwarding code to the same `Client`. The only guard against this today is the "keep these in step" comment.

I want a single source for these values that both declarations read. A small static class holding two constants, one for the transaction id and one for the context, does this. C# allows a `const long` initialised with 0. It also allows a `const` of a reference type such as `byte[]`, as long as the value is null. Both can therefore be used as default parameter values, which must be compile-time constants. The interface and the implementation will both write `transactionId = MatchmakingDefaults.TransactionId` and `context = MatchmakingDefaults.Context`. Changing a default then means changing one line, and the two declarations cannot disagree.

I considered dropping the defaults from `IClientImpl` so that only the interface carries them. Any code holding the concrete type and calling `SendBeginMatchmaking()` with no arguments would then stop compiling, which is an incompatible change for callers. Explicit interface implementation has the same problem, only worse, because the methods would vanish from the class's public surface altogether. Putting the constants inside the interface would need a newer language version than this SDK may target. A separate static class in the same namespace works everywhere.

The compiled result at call sites stays the same. Constants are substituted at compile time, so a call with no arguments still passes 0 and null. For example, `SendCancelMatchmaking()` through either type still forwards transaction id 0 to the `Client`. Explicit arguments are untouched: `SendBeginMatchmaking(42, bytes)` sends exactly 42 and `bytes` before and after. Constant substitution does mean that a later change to the constants reaches existing callers only when they are recompiled. That was already true of the literal defaults, so nothing is lost.

The interface doc comment becomes partly false once the values live in one place. It still correctly explains why the call-site type matters. Its instruction to keep the literals in step with `IClientImpl` should be replaced by a note that both declarations read the shared constants. The new class gets its own summary explaining why it exists, so nobody inlines the literals again. The other members are untouched: the direct-match senders, the handler properties and the async wrappers have no defaults involved, or keep their null handler defaults, which are not matchmaking values.

A test should pin down that a default call through an `IClient` reference and through an `IClientImpl` reference reaches the `Client` with the same arguments: transaction id 0 and a null context for begin, and 0 for cancel. It could also check that the constants themselves equal 0 and null, so that a future edit to them is a deliberate, visible choice. Explicit arguments should continue to be forwarded unchanged.

The public surface grows by one static class with two constants and nothing else. No existing member is renamed and no signature changes its parameter types. Every caller that compiles today compiles the same way afterwards and sends the same values.

@@ -5,6 +5,22 @@
 using System.Threading.Tasks;
 
 namespace RainierClientSDK.source.Matchmaking {
+    /// <summary>
+    /// Default argument values shared by IClient and IClientImpl. Default arguments are bound from
+    /// the type declared at the call site, so both declarations read them from here to stay in step.
+    /// </summary>
+    public static class MatchmakingDefaults {
+        /// <summary>
+        /// Transaction id sent when the caller does not supply one.
+        /// </summary>
+        public const long TransactionId = 0;
+
+        /// <summary>
+        /// Matchmaking context sent when the caller does not supply one.
+        /// </summary>
+        public const byte[] Context = null;
+    }
+
     /// <summary>
     /// Exposes the Client members used for matchmaking, direct matches and joining games.
     /// </summary>
@@ -24,11 +40,11 @@
         MessageHandler<SignedMatchContext> OnSignedMatchContext { get; set; }
 
         /// <summary>
-        /// Default argument values come from the type declared at the call site, so keep these in
-        /// step with the defaults in IClientImpl.
+        /// Default argument values come from the type declared at the call site. IClientImpl reads
+        /// the same MatchmakingDefaults values, so both declarations always agree.
         /// </summary>
-        void SendBeginMatchmaking(long transactionId = 0, byte[] context = null);
-        void SendCancelMatchmaking(long transactionId = 0);
+        void SendBeginMatchmaking(long transactionId = MatchmakingDefaults.TransactionId, byte[] context = MatchmakingDefaults.Context);
+        void SendCancelMatchmaking(long transactionId = MatchmakingDefaults.TransactionId);
         void SendCancelDirectMatch(CancelDirectMatch message);
         void SendProposeDirectMatch(ProposeDirectMatch message);
         void SendAcceptDirectMatch(AcceptDirectMatch message);
@@ -72,9 +88,9 @@
             _client = client;
         }
 
-        public void SendBeginMatchmaking(long transactionId = 0, byte[] context = null) => _client.SendBeginMatchmaking(transactionId, context);
+        public void SendBeginMatchmaking(long transactionId = MatchmakingDefaults.TransactionId, byte[] context = MatchmakingDefaults.Context) => _client.SendBeginMatchmaking(transactionId, context);
 
-        public void SendCancelMatchmaking(long transactionId = 0) => _client.SendCancelMatchmaking(transactionId);
+        public void SendCancelMatchmaking(long transactionId = MatchmakingDefaults.TransactionId) => _client.SendCancelMatchmaking(transactionId);
 
         public void SendProposeDirectMatch(ProposeDirectMatch message) => _client.SendProposeDirectMatch(message);
 
